When the user closes the whole application, the main window confirms the close and checks workbooks and leftover attachment files, but never asks the open tabs. A tab that would refuse to close on its own, for instance over unsaved changes, simply disappears.

Closing the application should respect every open tab, floating or docked. The first refusal keeps the application open and brings that tab into view. Tabs are told they are closing only once nothing has stopped the close. A tab that fails while answering is reported without trapping the user. Forced closes stay as they are.

MainForm_FormClosing works as a chain of gates. It asks the closing question, then the workbook save check with its own error prompt, then the prompt about attachment files still in use. Each gate that fails sets e.Cancel to true and the later branches are skipped. Nowhere in that chain is a hosted tab consulted: once the first two gates pass, the code goes straight to QueryRunningAttachmentProcesses.

Tabs do have a voice when they are closed one at a time. In tvMain_DocumentClosing the control's CancelClose result goes into e.Cancel, and OnClose is called only when that result is false. The comment there names asking to save changes as an example of what the control may do. So the contract I need already exists. The gap is that the form's own closing path does not use it.

A concrete case: a user has one floating tab A and two docked tabs, B and then C, where C has unsaved edits and its CancelClose would return true. The user answers Yes to the closing question, the workbooks save cleanly and no attachment file is in use. Under the present lines e.Cancel stays false and the application closes. C never gets to answer, and whatever it would have offered to save is probably lost.

With the new gate the tabs are asked in the order A, C, B: floating ones first, then docked ones from the newest back. A returns false and C returns true, so the query stops there and reports failure, e.Cancel becomes true, and C is brought forward. B is not asked, and none of the three receives OnClose, since the application is staying open. If the user tries again, all of them are asked afresh.

I put the tab gate after the workbook gate and before the attachment one. If a tab's own question overlaps with a workbook save, the save has had its chance by then, so a second prompt about the same changes is less likely. Attachments must stay last because accepting that prompt runs AttemptCleanupAttachmentProcessFiles, and I do not want files cleaned up for a close that a tab then refuses. The cost is that workbooks may already have been saved when a tab says no, but a Cancel at the attachment prompt already has that effect.

Asking and telling have to be two separate passes. If I called OnClose straight after each tab's answer, A in the example would be told it had closed and would then sit in an application that stays open because of C. That breaks the rule stated in the single-tab handler. So the first pass only asks, and the second runs after the attachment block, and only if e.Cancel is still false. When nothing refuses but the user picks Cancel at the attachment prompt, e.Cancel is true and no tab hears anything.

I considered moving the telling into the form-closed handler, since by then the close is certain. But that is also where the logout runs, and an OnClose that needs the session would depend on being placed carefully ahead of it. It would also need its own ForceClose test. Calling OnClose while the window is still closing matches the moment a single tab gets it. The remaining weak point would be another FormClosing subscriber cancelling afterwards; whether any exists still has to be checked.

Another route would be to close every document through the view and let its closing event do the work. That has the same flaw as a single pass: tabs that agree are gone before a later one refuses, and the user is left with half a workspace. Asking first keeps the workspace intact until the answer is known.

Failures need a deliberate choice. If CancelClose throws, counting that as a refusal could make the application impossible to exit, because a broken control would throw on every attempt. I report the exception through Program.HandleError at Severity.Medium and move on to the next tab. The result flag is set before the tab is shown, so if CancelClose returned true and bringing the tab forward then fails, the refusal still stands. In the second pass each OnClose has its own catch, so one failing tab does not keep the others from being told.

Both passes work on a list copied from FloatDocuments and Documents. CancelClose may open a dialog, and a control may close or dock something while it answers, which would change the live collections during enumeration. A document whose control is not an ICustomQuery is skipped and cannot hold up the close, so plain hosted controls behave as they do now.

Showing the refusing tab needs what BringWindowToFront already does with a match: activate it, update and invalidate the manager, refresh the form, then select the document. I move those five calls into one private helper in the same order and use it from both places. BringWindowToFront still creates the new group when asked and still sets its result to true only after all of that. That matters because callers branch on the returned bool. I show only the tab that refused, not each tab as it is asked, because activating every tab would make the window flicker through documents that have nothing to say.

A forced close stays outside all of this. The comment on the ForceClose test says no prompt is shown and the form always closes, and a tab's question is a prompt. Telling tabs without asking them would be new behaviour on a path that may be used when things are already going wrong, so I leave it alone and say so in that comment.

One assumption about the docking library needs checking on a running form: that the view does not raise its own closing event for hosted controls when the parent form closes. I believe it does not. If it does, a tab could be asked twice. A tab that has saved on the first question would probably stay quiet on the second, but it should be confirmed with one dirty tab docked and one floating.

Tests should pin down the order and the two passes, using stub controls that record their calls. With A agreeing and C refusing, e.Cancel is true, B records nothing, C is the active document and no stub has an OnClose call. With all agreeing and no attachments, each stub has one CancelClose followed later by one OnClose. With a stub that throws from CancelClose, the others are still asked and the close goes ahead. With ForceClose set, no stub records any call.

@@ -1,6 +1,7 @@
 /*
  * Handles closing the main window, closing tabbed documents and logging out, and adds and finds
- * documents in the tabbed view tvMain. Closing a RefreshControl document lowers a per-calculation
+ * documents in the tabbed view tvMain. Closing the main window asks every open document first, and
+ * one refusal keeps the window open. Closing a RefreshControl document lowers a per-calculation
  * counter in LoadedCalcWindows, which RegisterCommentDocumentCount raises. When that counter
  * reaches zero, the comments manager window for that calculation is closed. BringWindowToFront
  * walks floating documents and then docked ones, newest first, and brings the first match forward.
@@ -34,8 +35,9 @@
         
         /// <summary>
         /// Asks the user whether to close, unless ForceClose is set, and lets the close go ahead
-        /// only after the workbook save and attachment checks pass. A "No" answer at any prompt
-        /// sets e.Cancel to true, and the later steps are then skipped.
+        /// only after the workbook save, open tab and attachment checks pass. A "No" answer at any
+        /// prompt, or a tab that refuses to close, sets e.Cancel to true, and the later steps are
+        /// then skipped. Tabs are told that they close only when every check has passed.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
             // Stays 0 when tracing is off; it is only read by TraceLeave, which runs under the
@@ -63,7 +65,8 @@
                 // earlier value in the event args.
                 e.Cancel = false;
                 // With ForceClose set, no prompt is shown and the form always closes after the
-                // attachment cleanup in the else branch.
+                // attachment cleanup in the else branch. Open tabs are then neither asked nor
+                // told.
                 if (!ForceClose) {
                     // Only a "Yes" lets the close continue. Because the next test sits in an
                     // else-if, WorkbookManager.QueryApplicationClosing runs only after the user
@@ -82,9 +85,15 @@
                         // short-circuits the && and the prompt never appears.
                         e.Cancel = true;
                     }
+                    else if (!this._QueryOpenDocumentsClosing()) {
+                        // A tab refused to close and has been brought forward. This comes before
+                        // the attachment check, so no temporary files are cleaned up for a close
+                        // that does not happen.
+                        e.Cancel = true;
+                    }
                     else {
-                        // Only reached when the user confirmed and the workbooks either saved or
-                        // the user chose to close anyway.
+                        // Only reached when the user confirmed, the workbooks either saved or the
+                        // user chose to close anyway, and no open tab refused.
                         IReadOnlyList<System.String> workbookAttachmentTemps = WorkbookAttachmentUtils.QueryRunningAttachmentProcesses();
                         // An empty list skips the prompt and the cleanup, and the form closes
                         // without calling AttemptCleanupAttachmentProcessFiles on this path.
@@ -107,6 +116,11 @@
                                 e.Cancel = true;
                             }
                         }
+                        // The last prompt is answered by now, so a tab is never told it closed
+                        // while the application stays open.
+                        if (!e.Cancel) {
+                            this._NotifyOpenDocumentsClosed();
+                        }
                     }
                 }
                 else {
@@ -133,6 +147,105 @@
             // to log.
             if (MainFormTracer.ShouldTrace("MainForm_FormClosing(Object, FormClosingEventArgs)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
                 MainFormTracer.TraceLeave("MainForm_FormClosing(Object, FormClosingEventArgs)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+        
+        /// <summary>
+        /// Asks every open document whether it may close, through ICustomQuery on its control.
+        /// Returns false at the first refusal, after bringing the refusing document forward, and
+        /// true when no document refuses.
+        /// </summary>
+        private bool _QueryOpenDocumentsClosing() {
+            System.Int64 __start = default(System.Int64);
+            if (MainFormTracer.ShouldTrace("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
+                MainFormTracer.TraceEnter("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null);
+                __start = Stopwatch.GetTimestamp();
+            }
+            bool result = true;
+            try {
+                foreach (BaseDocument document in this._GetOpenDocuments()) {
+                    // Controls that do not take part in close queries never hold up the close.
+                    ICustomQuery customQuery = (document.Control as ICustomQuery);
+                    if ((customQuery == null)) {
+                        continue;
+                    }
+                    try {
+                        if (customQuery.CancelClose()) {
+                            // Set before the document is shown, so the refusal stands even if
+                            // bringing it forward fails.
+                            result = false;
+                            this._ShowDocument(document);
+                        }
+                    }
+                    catch (Exception ex) {
+                        // A control that fails to answer is reported and passed over. Counting it
+                        // as a refusal could leave the user unable to close the application.
+                        Program.HandleError(ex, Program.Severity.Medium, null);
+                    }
+                    // One refusal is enough, so the remaining documents are not asked.
+                    if (!result) {
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception ex) {
+                if (MainFormTracer.ShouldTrace("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex})) {
+                    MainFormTracer.TraceLeave("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex});
+                }
+                throw;
+            }
+            if (MainFormTracer.ShouldTrace("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                        null}, new System.Object[] {
+                        result})) {
+                MainFormTracer.TraceLeave("_QueryOpenDocumentsClosing()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            null}, new System.Object[] {
+                            result});
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells every open document that takes part in close queries that it is closing. Called
+        /// once the application close is certain to go ahead.
+        /// </summary>
+        private void _NotifyOpenDocumentsClosed() {
+            System.Int64 __start = default(System.Int64);
+            if (MainFormTracer.ShouldTrace("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
+                MainFormTracer.TraceEnter("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null);
+                __start = Stopwatch.GetTimestamp();
+            }
+            try {
+                foreach (BaseDocument document in this._GetOpenDocuments()) {
+                    ICustomQuery customQuery = (document.Control as ICustomQuery);
+                    if ((customQuery == null)) {
+                        continue;
+                    }
+                    try {
+                        customQuery.OnClose();
+                    }
+                    catch (Exception ex) {
+                        // Caught per document, so one failure does not keep the others from being
+                        // told.
+                        Program.HandleError(ex, Program.Severity.Medium, null);
+                    }
+                }
+            }
+            catch (System.Exception ex) {
+                if (MainFormTracer.ShouldTrace("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex})) {
+                    MainFormTracer.TraceLeave("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex});
+                }
+                throw;
+            }
+            if (MainFormTracer.ShouldTrace("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
+                MainFormTracer.TraceLeave("_NotifyOpenDocumentsClosed()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), null, null);
             }
         }
         
@@ -216,7 +329,8 @@
                         e.Cancel = customQuery.CancelClose();
                         if ((e.Cancel == false)) {
                             // Only called when the close will go ahead, so a control is never told
-                            // it closed while its tab stays open.
+                            // it closed while its tab stays open. MainForm_FormClosing keeps to
+                            // the same rule when the whole application closes.
                             customQuery.OnClose();
                         }
                         // Only reached for ICustomQuery controls, so the counter below changes
@@ -583,6 +697,43 @@
         }
         
         /// <summary>
+        /// Returns a copy of all open documents, floating ones first and then docked ones, each
+        /// newest first.
+        /// </summary>
+        private List<BaseDocument> _GetOpenDocuments() {
+            System.Int64 __start = default(System.Int64);
+            if (MainFormTracer.ShouldTrace("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
+                MainFormTracer.TraceEnter("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null);
+                __start = Stopwatch.GetTimestamp();
+            }
+            List<BaseDocument> result;
+            try {
+                // Copied into a list, so callers can run control code that opens, docks or closes
+                // documents while they loop.
+                result = new List<BaseDocument>(this.tvMain.FloatDocuments.Reverse());
+                result.AddRange(this.tvMain.Documents.Reverse());
+            }
+            catch (System.Exception ex) {
+                if (MainFormTracer.ShouldTrace("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex})) {
+                    MainFormTracer.TraceLeave("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex});
+                }
+                throw;
+            }
+            if (MainFormTracer.ShouldTrace("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                        null}, new System.Object[] {
+                        result})) {
+                MainFormTracer.TraceLeave("_GetOpenDocuments()", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            null}, new System.Object[] {
+                            result});
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Tests whether a document's control claims the given key-value pairs, through
         /// CanBringToFront on the control itself.
         /// </summary>
@@ -640,6 +791,48 @@
             return result;
         }
         
+        /// <summary>
+        /// Activates, repaints and selects an open document, so the user sees it at once.
+        /// </summary>
+        private void _ShowDocument(BaseDocument document) {
+            System.Int64 __start = default(System.Int64);
+            if (MainFormTracer.ShouldTrace("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                        "document"}, new System.Object[] {
+                        document})) {
+                MainFormTracer.TraceEnter("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                            "document"}, new System.Object[] {
+                            document});
+                __start = Stopwatch.GetTimestamp();
+            }
+            try {
+                // Activation comes first, so the document is active before the manager redraws it.
+                this.tvMain.Controller.Activate(document);
+                // Update then Invalidate forces the document manager to lay out and repaint before
+                // the form itself is refreshed.
+                this.tvMain.Controller.Manager.Update();
+                this.tvMain.Controller.Manager.Invalidate();
+                // Refresh redraws the whole form at once, so the activated tab is shown before
+                // Select is called.
+                Refresh();
+                // Select is called on the document cast to Document. A floating BaseDocument that
+                // is not a Document is passed as null.
+                this.tvMain.Controller.Select(document as Document);
+            }
+            catch (System.Exception ex) {
+                if (MainFormTracer.ShouldTrace("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex})) {
+                    MainFormTracer.TraceLeave("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), new System.String[] {
+                            "$exception"}, new System.Object[] {
+                            ex});
+                }
+                throw;
+            }
+            if (MainFormTracer.ShouldTrace("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, null, null)) {
+                MainFormTracer.TraceLeave("_ShowDocument(BaseDocument)", new[] { Tuple.Create<string, string>("traceLevel", "2") }, __start, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+        
         // Very...very...very specific method for trying to bring up specific windows
         // PRE: Matchlist is a list of specific key values pairs that are matched agains what the RefreshControl contains (i.e. custName, <custName>)
         public bool BringWindowToFront(Dictionary<string, string> matchList, bool newGroup = false) {
@@ -668,19 +861,9 @@
                     BaseDocument document = this._FindDocument(doc => this._MatchRefreshControl(doc, matchList));
                     // With no match nothing in the view changes and the method returns false.
                     if ((document != null)) {
-                        // Activation comes first, so the document is active before the manager
-                        // redraws it.
-                        this.tvMain.Controller.Activate(document);
-                        // Update then Invalidate forces the document manager to lay out and
-                        // repaint before the form itself is refreshed.
-                        this.tvMain.Controller.Manager.Update();
-                        this.tvMain.Controller.Manager.Invalidate();
-                        // Refresh redraws the whole form at once, so the activated tab is shown
-                        // before Select is called.
-                        Refresh();
-                        // Select is called on the document cast to Document. A floating
-                        // BaseDocument that is not a Document is passed as null.
-                        this.tvMain.Controller.Select(document as Document);
+                        // Shared with the application close, which shows a refusing tab the same
+                        // way.
+                        this._ShowDocument(document);
                         // When newGroup is set, the found document is moved to a new vertical
                         // group, the same way AddDocument(RefreshControl) splits its new document.
                         if (newGroup) {
